When the exceptions dialog is opened, its data loads asynchronously, and the code that asked for the dialog never learns how that ended. ShowDialog returns nothing, and a failed load is only shown to the user as an error. A caller therefore cannot keep a command disabled while the load runs, or react when the dialog fails to open.

Let the holder of an ExceptionsFactory see whether a load is in progress, and be told once per load whether it succeeded. After a failure, the notification should come only when the cancelled opening is finished with. Existing callers must keep working unchanged.

ShowDialog builds an ExceptionsModel and hands model.Load a callback that receives result. Everything that matters to a caller happens in that callback: on success the view is created, and on failure the error is shown and CancelOpening runs. After the if/else there is only an empty statement, so the value of result goes no further than the factory. ShowDialog is void and the load is asynchronous, so a caller that gets control back knows neither whether a load is running nor how it will end.

The callers are in a good position to use this information. JobPropsViewModel keeps an ExceptionsFactory in a field and calls ShowDialog on it, so it still holds the object after the call returns. What it lacks is something to read or subscribe to on that object. I want two public members: a property, IsLoadingExceptions, that answers the question at any moment, and an event, ExceptionsLoadCompleted, that delivers the result.

Returning a bool from ShowDialog is not an option, because it overrides a void method and the result is not known when it returns. A callback parameter would need a second ShowDialog signature, and it would serve only the code that makes that particular call. An event on the factory lets any holder listen, and the parameterless ShowDialog stays exactly as it is. Action<bool> is enough as the event type, since the outcome is one yes-or-no value and Load already delivers it in that form. It needs an import of System.

The order of the steps matters most. IsLoadingExceptions has to become true before model.Load is called, not after it. If Load ever reports its result before returning, setting the property afterwards would leave it true with no load running. Inside the callback I clear it first, ahead of the branch, because the load itself is over at that point. If creating the view then throws, the property does not stay stuck at true, although the event is not raised in that case.

The event belongs at the end of the callback, where the empty statement is now. On failure that places it after CancelOpening, so a handler that wants to try again can call ShowDialog when the earlier opening has already been closed out. Raising it at the top of the callback would run such a handler while that opening is still pending, and the retry would probably be turned away. On success the view has already been created when handlers run. If CreateDialogView only returns once the dialog is closed, the event would arrive that late too; this still has to be checked in the base class.

Take a load that reports false. Today the error appears, CancelOpening runs and the caller hears nothing. With the new members, IsLoadingExceptions is true after ShowDialog starts the load, turns false when the callback begins, and subscribers receive false after CancelOpening. For a load that reports true, the dialog opens as it does today, and subscribers then receive true. In both cases the user sees the same thing as before, unless a handler does something of its own.

A ShowDialog call that never reaches Load must leave both members alone. It raises no event and does not touch IsLoadingExceptions, so a second request made during a load cannot disturb the state of the first. With no subscribers, the raising method finds a null handler and does nothing, which is the situation of every current caller. The setter is private, so only the factory can change the property. The comment at the top of the file describes both outcomes of a load, so it should mention the new members as well.

A test should use a Load that completes under its control. It should check that IsLoadingExceptions is true while the result is outstanding and false inside a handler, and that each load raises the event exactly once with the right value. A further case should call ShowDialog from a handler that has just received false, and confirm that a new load starts.

@@ -3,7 +3,11 @@
  * from the item, the base job-properties model and this factory, then loads it asynchronously.
  * Only after a successful load is the model wrapped in an ExceptionsViewModel and the view
  * created. A failed load shows a service-call error and cancels the opening begun by StartOpening.
+ * IsLoadingExceptions is true while the load runs, and ExceptionsLoadCompleted then tells
+ * subscribers whether it succeeded.
  */
+using System;
+
 using System.Windows.Controls;
 
 using TalviTec.PPSP.Framework;
@@ -39,6 +43,13 @@
 
         public JobPropsViewModel JobPropsVM;
 
+        // Raised once per load: with true after the dialog view has been created, with false after
+        // the failed opening has been cancelled. A ShowDialog call that starts no load raises nothing.
+        public event Action<bool> ExceptionsLoadCompleted;
+
+        // True from the moment ShowDialog starts a load until that load reports its result.
+        public bool IsLoadingExceptions { get; private set; }
+
         public ExceptionsFactory(SpecialPagesItemModel item, JobPropsBaseModel model, JobPropsViewModel jobPropsVM)
 
         {
@@ -72,9 +83,15 @@
 
             ExceptionsModel model = new ExceptionsModel(specialPagesItem, baseModel, this);
 
+            // Set before Load is called, so that a result reported before Load returns still
+            // leaves the property false.
+            IsLoadingExceptions = true;
+
             model.Load((result) =>
 
             {
+
+                IsLoadingExceptions = false;
 
                 if (result)
 
@@ -98,9 +115,28 @@
 
                 }
 
-                ;
+                // Comes last, so that a handler may call ShowDialog again after a failed load.
+                OnExceptionsLoadCompleted(result);
 
             });
+
+        }
+
+
+
+        private void OnExceptionsLoadCompleted(bool loaded)
+
+        {
+
+            Action<bool> handler = ExceptionsLoadCompleted;
+
+            if (handler != null)
+
+            {
+
+                handler(loaded);
+
+            }
 
         }
 
